A nearly-expired account popup crashes before it appears when its extra value is outside 0 to 5. It throws IndexOutOfRangeException instead of showing an image. Such values should show the nearest end image (expired00 or expired05), so the user still gets the warning.

For ProAccountNearlyExpired, ShowNotifier turns extraInfo into an int with Convert.ToInt32. It then indexes expiredImages with that int directly. The array holds six images, so only 0 to 5 are valid. The caller passes msg.MsgEntity, which probably comes from a server message. Nothing in this class limits its range. If the value is 6 or more, or negative, the array access throws IndexOutOfRangeException. That happens in the middle of ShowNotifier, before InitParam and the base ShowNotifier run. The user never sees the warning at all. This is the case where the warning matters most. The doc comment on expiredImages even describes the throw as the current behaviour.

The fix I want is to clamp the index into the array's range before the lookup. I don't want to fall back to the case's default image. A value above the top is most plausibly "even further from expiry than the last picture covers", so expired05 fits. A value below zero is closest to expired00, which is also the image the expired case uses. I bound against expiredImages.Length rather than a literal 5, so the bound stays correct if images are added. I use an if/else-if on the index instead of a try/catch around the lookup. A catch would hide the cause, and it would also swallow unrelated failures.

Examples. An extraInfo of 7 throws today, and the popup never shows. With the clamp it shows expired05 and carries on to InitParam and the base ShowNotifier. An extraInfo of -1 also throws today. With the clamp it shows expired00. The values 0 to 5 are untouched, so 3 (or "3") still gives expired03, and null still converts to 0 and gives expired00. A non-numeric string still makes Convert.ToInt32 throw FormatException. That is a separate question, and I leave it alone here.

Two comments have to change: the in-case example comment and the expiredImages summary, which currently promises the exception. A test should build the notifier with ProAccountNearlyExpired and each of -1, 0, 5, 6 and a large value. It should check that ShowNotifier does not throw and that pbPanel gets the expected end image.

@@ -45,9 +45,9 @@
         private PictureBox pbPanel;
 
         /// <summary>
-        /// Six panel images for the nearly-expired case, indexed 0 to 5 by extraInfo; any other
-        /// index throws IndexOutOfRangeException in ShowNotifier. expired00 is also the image for
-        /// the expired case.
+        /// Six panel images for the nearly-expired case, indexed 0 to 5 by extraInfo; ShowNotifier
+        /// clamps any other index to the nearest end, so below 0 shows expired00 and above 5 shows
+        /// expired05. expired00 is also the image for the expired case.
         /// </summary>
         private static readonly Image[]
             expiredImages =
@@ -129,8 +129,17 @@
                         alertDetail.Text = LocalizedResources.PROACCOUNT_NEARLY_EXPIRED_DETAIL;
                     }
 
-                    // For example, an extraInfo of 3, or the string "3", shows expired03.
+                    // For example, an extraInfo of 3, or the string "3", shows expired03. Values
+                    // outside the array are clamped: 7 shows expired05 and -1 shows expired00.
                     var index = Convert.ToInt32(extraInfo);
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    else if (index >= expiredImages.Length)
+                    {
+                        index = expiredImages.Length - 1;
+                    }
                     pbPanel.BackgroundImage = expiredImages[index];
                     this.upgradeRechargeButton.Text = LocalizedResources.RECHARGE_BUTTON_TEXT;
                     break;
